The code lookup page offers the "use" button for any record whose state reads unused, even when its invalid date has already passed. Staff can therefore mark an expired group-buy code as used without any hint that it has lapsed. An unused code that is past its invalid date should be clearly shown as expired, and it should not be possible to mark it as used from this page.

Today `initForm` copies the looked-up record into the labels and turns on `bt_use` when `info["fState"]` equals "未使用". It never looks at `info["fInvalidDate"]`, although that value is already fetched and shown in `lb_fInvalidDate`. Take a record with state "未使用" and invalid date 2020-01-01. Under the present lines, loading it enables `bt_use`, so the staff member can mark a code as used when it expired long ago. Only the state string controls the button, and expiry is left for the user to notice in the date label.

The natural place to fix this is the branch that already decides on the button. `Page_Load` disables `bt_use` on every request, and `initForm` is the only place that turns it on. If I check expiry inside the unused branch and leave the button off for expired codes, the search click and the reload after `bt_use_Click` both get the rule. I am not adding a check to `bt_use_Click` itself: a disabled button cannot post back, so gating the enable is enough. I am also not blocking the lookup or resetting the form for expired codes. The record should still load and lock the box like any other found record, so the user can read it and then press "返回".

To test expiry, I parse `info["fInvalidDate"]` with `DateTime.TryParse` and compare `invalidDate.Date` against `DateTime.Now.Date` using strict less-than. A code is therefore still usable on its invalid date itself and counts as expired from the next day. If the text does not parse, the page keeps today's behaviour and enables the button. The date format comes from `ConnectionController.search`, and parsing probably depends on the server culture, so I would rather fail open than lock out every code over a format mismatch. That format still has to be checked against what the search method actually returns.

The caller will notice two things. For an expired unused code, `lb_fState` reads "未使用(已过期)" instead of the bare state, which keeps the reason visible after the popup closes. A page alert "此团购码已过期，不能使用!" is also written in the same `Response.Write` style the page already uses. With invalid date 2020-01-01, the new lines leave `bt_use` disabled, set the state label to "未使用(已过期)" and raise the alert. A record with state "未使用" and an invalid date a week ahead behaves exactly as now: plain state text and an enabled button. Used records are untouched, because the new check sits inside the unused branch. The header comment's promise about when `bt_use` is enabled has to mention expiry too, and the inline comment above the state check needs the same addition.

A test should pin down three cases: an unused code dated yesterday shows the expired label and a disabled button; an unused code dated today stays enabled; and an unused code with an unparseable date stays enabled as before.

@@ -2,7 +2,7 @@
  * Looks up one code record and lets the user mark it as used. The first click of bt_search loads
  * the record into the labels, locks the code box and relabels the button; the next click resets
  * everything. The locked box is the mode flag. bt_use is disabled on every load and enabled only
- * when the shown record is still unused.
+ * when the shown record is still unused and not past its invalid date.
  */
 using System;
 using System.Web;
@@ -101,10 +101,20 @@
                     this.lb_fState.Text = info["fState"];
                     this.lb_fLocal.Text = info["fLocal"];
                     // The state text must match the unused value exactly; any other state leaves
-                    // bt_use disabled.
+                    // bt_use disabled. An unused code whose invalid date has passed is shown as
+                    // expired and also leaves bt_use disabled; an unparseable date is not blocked.
                     if (info["fState"].Equals("未使用"))
                     {
-                        this.bt_use.Enabled = true;
+                        DateTime invalidDate;
+                        if (DateTime.TryParse(info["fInvalidDate"], out invalidDate) && invalidDate.Date < DateTime.Now.Date)
+                        {
+                            this.lb_fState.Text = info["fState"] + "(已过期)";
+                            Response.Write("<script>alert('此团购码已过期，不能使用!')</script>");
+                        }
+                        else
+                        {
+                            this.bt_use.Enabled = true;
+                        }
                     }
                     this.tb_fCode.Enabled = false;
                     this.bt_search.Text = "返回";
